A close-remote-routing response whose status number matches none of the known results is accepted as it stands, so the caller ends up holding a status that is neither success nor failure. Such a response should be treated as failed, with both endpoints Unknown, like other responses that cannot be read.

When the command id matches, the present code reads the status element into statusInt and casts it straight to DraneRenRemoteCmdResult. A C# cast from an integer to an enum does no check against the named members, so any number goes through and lands in StatusResultId. The comment there admits this: such a value is kept as an unnamed enum value. That sits badly with the file's header, which promises Fail on a mismatch or an error. A status with no meaning is just as unusable as either of those, yet a caller that only compares against Fail would take it for something other than a failure.

I cast first and then ask Enum.IsDefined about the enum value itself. Passing the raw integer would tie the check to the enum's underlying type, because IsDefined throws when an integer of a different type is handed in. Comparing against Success and Fail by hand would also work, but it would wrongly refuse any further result the enum has now or gains later. Throwing so that the surrounding error handling takes over would reach Fail too, but an exception is a roundabout way to express a plain branch.

For a refused value I call Init with Unknown endpoints and Fail, rather than setting only the status, so the object does not keep endpoints that make it look like a good reply. CommandId is assigned before this point and stays as received. Suppose the element holds 99 and no result has that number: today StatusResultId becomes (DraneRenRemoteCmdResult)99, while with the check it becomes Fail and both endpoints are Unknown. If the element holds the number of Success, StatusResultId is Success before and after, and the endpoints are not touched in this branch.

A test should pin down three things: each defined result still reads back as itself, an undefined number such as 99 gives Fail with Unknown endpoints, and a negative number that no result uses does the same. The one assumption to check is that DraneRenRemoteCmdResult is a plain list of results and not a set of combinable flags, since IsDefined refuses unnamed combinations; its use as a single success or failure status makes that very probably so. The header sentence about the fallback also has to mention this third case.

@@ -1,7 +1,8 @@
 /*
  * Answers a close-remote-routing request with a status result. Init sets the endpoints and the
  * status, and GetXml writes the command id and the status. InitfromXmlInternal reads the status
- * back when the command id matches and falls back to Fail on a mismatch or an error.
+ * back when the command id matches and falls back to Fail on a mismatch, on an error or on a
+ * status value that is not one of the defined results.
  */
 using System;
 
@@ -70,9 +71,18 @@
                 if (CommandId == DraneRenRemoteCmd.CloseRemoteRoutingRespCmd)
 				{
 					int statusInt = GetXmlValueInt(abstracts, X_STATUS);
-					// The element is read as an integer and cast, so a value outside the defined
-					// results is kept as an unnamed enum value rather than rejected.
-					StatusResultId = (DraneRenRemoteCmdResult)statusInt;
+					DraneRenRemoteCmdResult status = (DraneRenRemoteCmdResult)statusInt;
+
+					// The cast accepts any integer, so a value outside the defined results has to be
+					// caught here. It says nothing about the outcome and counts as a failure.
+					if (Enum.IsDefined(typeof(DraneRenRemoteCmdResult), status))
+					{
+						StatusResultId = status;
+					}
+					else
+					{
+						Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					}
                 }
 				else
 				{
